The work order tests check the warning for a possible asbestos risk with one building only, from 1980. The rule is that buildings from before 1995 may hold asbestos, so a wrong limit year, or a warning that appears for every building, would go unnoticed. Cover both sides of that limit: a building from 1995 opens without a warning, one from 1994 still gets it.

The asbestos case gives WO26002 a "Bouwjaar" of "1980", opens it from the agenda and waits for the "MOGELIJK ASBEST!" alert. The comment above that step states the rule as before 1995, but 1980 is fifteen years away from the limit. An app that compared against 1985 or 1990, or that warned for any year at all, would satisfy the check just as well. The other order in that case, WO26001, holds "Asbest aanwezig" with "Ja" and gets the stronger alert, so there is no building that is expected to open quietly.

I want the two years that touch the limit. With "1995" the detail page should come up with its "Bouwjaar 1995" label and no alert, and with "1994" the risk alert should appear. If the app used "up to and including 1995", the first would fail; if it used 1990, the second would. With the present value of 1980 both mistakes pass. I put this in a test of its own, because the existing one already walks through the strong warning, the phone number and the document, and its 1980 building can stay as the ordinary case.

Both tests need the same two specification lines, a group "Asbest" and one line under it. At the moment those are built by a function local to the existing test, so I move that to a private helper of the class with the same contents. Copying it would leave two places to keep in step. The existing test then calls the helper with the same arguments and checks what it checked before.

Proving that an alert is absent takes some care, since a screen read too early says nothing. I therefore wait for the label with the building year, so the specification has reached the page, before asserting that no alert is on the screen. The label's form follows the existing expectation "Asbest aanwezig Ja", so description and value joined by a space is probably right for this line too. After closing the page I wait for the agenda and look once more, which gives a late alert a second chance to show up. This also matters for the step that follows: a leftover alert from the 1995 building would carry the same text as the one expected for 1994 and could make that step pass wrongly.

The positions in the agenda need no new assumptions. The existing test picks row 2 for WO26002 and waits for "[3] SO26003", so row 3 is the third order, which is WO26003 in the seed. I give 1995 to the first and 1994 to the second, and neither order moves in the agenda because only the specification lines change. What the test should pin down is the limit itself, so I leave missing or unreadable years aside; the comment states no rule for them.

@@ -17,6 +17,13 @@
             wo.Starting_Date_Time = wo.Starting_Date_Time.AddDays(weeks);
         change?.Invoke(no => store.Data.WorkOrders.Single(x => x.No == no));
     }
+
+    /// <summary>The specification of a work order with one line in its asbestos group.</summary>
+    private static List<ApiSLSpecLine> Asbestos(string line, string value) => new()
+    {
+        new ApiSLSpecLine { Type = "Group", Description = "Asbest" },
+        new ApiSLSpecLine { Type = "Line", Description = line, Value = value }
+    };
 
     /// <summary>The agenda list as the screen prints it: each weekday of the two weeks with its work orders.</summary>
     private static string Agenda(params (int day, string order)[] rows)
@@ -70,15 +77,10 @@
     [Fact]
     public void J45_AWorkOrderOpensWithItsAsbestosWarningDocumentsAndPhone()
     {
-        static List<ApiSLSpecLine> asbestos(string line, string value) => new()
-        {
-            new ApiSLSpecLine { Type = "Group", Description = "Asbest" },
-            new ApiSLSpecLine { Type = "Line", Description = line, Value = value }
-        };
         using var app = TestApp.Start(seed: store => Seed(store, wo =>
         {
-            wo("WO26001").SLSpecLines = asbestos("Asbest aanwezig", "Ja");
-            wo("WO26002").SLSpecLines = asbestos("Bouwjaar", "1980");
+            wo("WO26001").SLSpecLines = Asbestos("Asbest aanwezig", "Ja");
+            wo("WO26002").SLSpecLines = Asbestos("Bouwjaar", "1980");
         }));
         app.OpenWorkspace("Agenda", "WorkOrdersDashboardPage");
         app.WaitForScreen("[3] SO26003");
@@ -96,4 +98,24 @@
         app.Steps("tap Sluiten", "pick 2", "tap Open");
         app.WaitForScreen("alert \"MOGELIJK ASBEST!\" \"Let op! In dit gebouw is er een asbest risico\": Ok");
     }
+
+    [Fact]
+    public void OnlyABuildingFromBefore1995WarnsOfAnAsbestosRisk()
+    {
+        using var app = TestApp.Start(seed: store => Seed(store, wo =>
+        {
+            wo("WO26002").SLSpecLines = Asbestos("Bouwjaar", "1995");
+            wo("WO26003").SLSpecLines = Asbestos("Bouwjaar", "1994");
+        }));
+        app.OpenWorkspace("Agenda", "WorkOrdersDashboardPage");
+        app.WaitForScreen("[3] SO26003");
+        app.Steps("pick 2", "tap Open");
+        Assert.DoesNotContain("alert \"", app.WaitForScreen("label \"Bouwjaar 1995\""));
+
+        // Nor does a warning come late, where it would pass for that of the next building.
+        app.Steps("tap Sluiten");
+        Assert.DoesNotContain("alert \"", app.WaitForScreen("[3] SO26003"));
+        app.Steps("pick 3", "tap Open");
+        app.WaitForScreen("alert \"MOGELIJK ASBEST!\" \"Let op! In dit gebouw is er een asbest risico\": Ok");
+    }
 }
